The report items table takes its column titles from the view model only when the data context is set or the control loads. If the view model changes one of those titles while the table is on screen, for example after a language switch, the old title stays until the table is loaded again or given another data context. The titles should follow the view model for as long as the table is displayed, including when the change is announced from a background thread. A table that is no longer displayed must not be kept alive by its view model.

The header texts here are copies, not bindings. BindColumnHeaders assigns strings such as Context.NameHeaderText to the Text of the matching header element, and it runs from the constructor that takes a view model, from OnDataContextChanged and from OnLoaded. Nothing else around those handlers triggers it, so a title that changes between two of these moments is not picked up until the second of them.

Take a table that is loaded while NameHeaderText is "Name". The view model then sets it to "Bezeichnung" and raises PropertyChanged for it. Under the present lines NameHeader.Text remains "Name", because no handler listens to the view model. With the new lines the notification reaches the table, the property name matches one of the five header properties, BindColumnHeaders runs again and NameHeader.Text becomes "Bezeichnung".

The other obvious route is to replace the copies with real bindings, in markup or from code. The control already has one routine that copies the titles, though, and repeating it on a change notification keeps a single path for all of them. I go through INotifyPropertyChanged with an as cast from DataContext, which is typed as object. That compiles whether or not the view model implements the interface, and a view model without it simply keeps today's behaviour. Whether the real view model raises PropertyChanged for its header properties still has to be checked; it probably does if its titles can change at all, but this control can only react to what is announced.

Lifetime is the main risk. A plain event subscription lets the view model hold a reference to the control, so a view model that outlives the table would keep it in memory. I therefore subscribe in OnLoaded and let go in a new Unloaded handler, which both constructors attach. A title that changes while the table is not loaded is not lost, because OnLoaded copies all the titles anyway. Subscribing just before that copy also leaves no gap between reading the titles and listening for changes.

WPF can raise Loaded more than once for the same control, and the data context can be swapped while the table is displayed. One method that remembers the object currently observed handles both. It returns at once when the same object comes in again, so handlers never pile up, and otherwise it detaches from the old object before attaching to the new one. OnDataContextChanged calls it only when IsLoaded is true. That way a context assigned before the first load, or after unloading, does not create a subscription that nothing would release.

Not every notification matters. The view model probably announces other things too, such as selection, and copying the titles each time would be wasted work. I compare the name with the five header properties through nameof, so a rename fails at compile time instead of silently breaking the refresh. A null or empty property name conventionally means that everything may have changed, so it has to refresh as well. For example, a notification with a null name re-copies the titles, while one named "SelectedRow" leaves them untouched.

Threads need care because listening is new here. If the view model raises PropertyChanged from a worker thread, setting Text directly would throw, and the exception would surface in the code that changed the title. WPF's own bindings marshal simple property changes to the UI thread, so the table should be just as tolerant. When Dispatcher.CheckAccess returns false I queue BindColumnHeaders with BeginInvoke. It reads Context when it runs, so it takes the titles of whatever view model is current by then.

A test on an STA thread should load the table with a notifying view model, change NameHeaderText and expect the new header text. It should then swap the data context and check that the first view model has no subscriber left, and do the same after unloading. Loading twice must leave exactly one handler. Raising the change from a background thread should update the title once the dispatcher has run, without an exception reaching the caller. The file's opening comment also has to mention the new moment at which titles are copied, since it would otherwise be incomplete.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for the report items grid. It copies the column header texts from the view model
- * whenever the DataContext changes or the control loads. It passes a newly selected row to the
+ * whenever the DataContext changes or the control loads, and, while the control is loaded,
+ * whenever the view model announces a changed header text. It passes a newly selected row to the
  * view model's SelectRow.
  */
+using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,11 +15,14 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public partial class CutStockReportItemsTable
     {
+        private INotifyPropertyChanged _observedViewModel;
+
         public CutStockReportItemsTable()
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public CutStockReportItemsTable(CutStockReportItemsTableViewModel viewModel)
@@ -25,6 +31,7 @@
             DataContext = viewModel;
             DataContextChanged += OnDataContextChanged;
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
             BindColumnHeaders();
         }
 
@@ -43,12 +50,37 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Before loading, OnLoaded takes care of the subscription.
+            if (IsLoaded)
+                ObserveViewModel(DataContext as INotifyPropertyChanged);
+
             BindColumnHeaders();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            ObserveViewModel(DataContext as INotifyPropertyChanged);
             BindColumnHeaders();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The view model may outlive the control and must not keep it alive.
+            ObserveViewModel(null);
+        }
+
+        private void ObserveViewModel(INotifyPropertyChanged viewModel)
+        {
+            if (ReferenceEquals(_observedViewModel, viewModel))
+                return;
+
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            _observedViewModel = viewModel;
+
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
         private void BindColumnHeaders()
@@ -63,6 +95,27 @@
             BlankLengthHeader.Text = Context.BlankLengthHeaderText;
         }
 
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && !IsHeaderText(e.PropertyName))
+                return;
+
+            if (Dispatcher.CheckAccess())
+                BindColumnHeaders();
+            else
+                Dispatcher.BeginInvoke(new Action(BindColumnHeaders));
+        }
+
+        private static bool IsHeaderText(string propertyName)
+        {
+            return propertyName == nameof(CutStockReportItemsTableViewModel.PositionHeaderText)
+                || propertyName == nameof(CutStockReportItemsTableViewModel.NameHeaderText)
+                || propertyName == nameof(CutStockReportItemsTableViewModel.MaterialHeaderText)
+                || propertyName == nameof(CutStockReportItemsTableViewModel.CountHeaderText)
+                || propertyName == nameof(CutStockReportItemsTableViewModel.BlankLengthHeaderText);
+        }
+
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the first newly selected row is used. A deselection, which adds no items, does
